A link load reads the document information and the elements side by side, but only a failed document read stops the other one. When the element read fails first, the load keeps waiting for a document answer it can no longer use. If the document read then fails or is cancelled as well, its error hides the one that came first. Whichever read fails first should end the other promptly, and the load should report that first failure, with a genuine error always preferred over a mere cancellation. No read should still be running when the load fails. Successful loads must stay as they are.

LoadAsync starts the element read and the document read together, then awaits the document task inside a try block. If that await throws, the catch cancels the shared source, drains the element task while swallowing whatever it throws, and rethrows. Only when the document read has ended does the method await the element task. So the order of the awaits, and not the order of events, decides what happens.

That gives a one-sided result. A document failure is noticed at once, even while the element read is busy. An element failure sits unnoticed in its task until the document read ends by itself, because nothing looks at the element task before then. Load blocks on the whole operation through Result, so the caller waits for an answer that can no longer lead to a link load.

Suppose the element read fails after one second with an HttpRequestException and the document read takes thirty seconds to succeed. Under the present lines the method waits the full thirty seconds and then throws the HttpRequestException. Under the new ones the source is cancelled at about one second, and the same exception comes out as soon as the document read has stopped. How quickly that happens depends on how DMClient honours the source it is given; it probably does so the same way as the element client, but that still has to be checked.

The second fault is in which error is reported. If the element read fails first with an IOException and the document read fails later with an InvalidOperationException, the present catch swallows the IOException and rethrows the other. With the new lines the IOException is thrown, since it is the one that happened first. That is a visible change for anyone who inspects the inner exception, and it is an intended one.

Cancellation needs separate care. Both clients receive the source itself and not merely a token, so a client may cancel it on its own failure before its task has completed. In that case the other task can finish first, as cancelled, and a plain rule of first finished, first reported would surface a TaskCanceledException that says nothing about the cause. I therefore let a faulted second task win over a first task that is not faulted. A cancellation is reported only when neither task has faulted.

Task.WhenAll is the obvious shorter route, and I decide against it. It completes only when both tasks have completed, so it would not react to the first failure, and awaiting it gives the exception of the first faulted task by argument position and not by time. Swapping the two existing awaits would merely turn the one-sidedness around. Task.WhenAny tells me which read ended first, which is exactly the fact the method lacks today.

The waiting goes into a small private method that takes the two tasks and the source. It looks at the first task to end, cancels if that one did not run to completion, and then awaits the second with its exception swallowed. After that both statuses are final. A faulted second task is awaited first if the first task has not faulted; otherwise the first task is awaited and then the second. Awaiting the original tasks rethrows their own exceptions, so no wrapping is introduced at this level.

Draining the second read before throwing matters because the source is declared with using. If the method threw as soon as the first failure appeared, the source would be disposed while the other client might still be using it. The present catch already takes this care for the document failure, and the new method gives both directions the same guarantee. The price is that a read which ignores cancellation still holds up the load, as an element read already can after a document failure.

There is one narrower gap at the start. The call to GetDocumentAsync sits outside the try block, after the element read has begun. If it threw directly instead of returning a failed task, LoadAsync would leave at once with the element read still running and not cancelled. A thin async wrapper around that call puts such an exception into the returned task, so it goes through the same waiting as any other failure. The element call needs no wrapper, because nothing else is running when it is made.

The successful path keeps its outcome. Once the waiting method returns, both tasks have run to completion, and the later awaits only unwrap their values. The document name, the region from the stored location data and the element collection reach RevitConverter in the same order as before. When the first task to end is a success, nothing is cancelled, and the second one is simply waited for.

Load needs no change in its code. It still blocks on Result, and failures still arrive inside an AggregateException; only the choice of inner exception differs. MakeResult can still return an AECDMReadFailureResult, which Load treats as before, and I do not fold thrown errors into that type, since this would turn an exception the caller gets today into silence. The comments do need work: the header mentions only a failed document read stopping the element read, and the one above the element await tells only that half of the story.

Tests should use tasks they complete by hand, so that order does not rest on timing. I want an element failure to cancel a pending document read and come out as itself, and a document failure to do the same in the other direction. Two real failures should give the earlier one, and a cancelled document read followed by a faulted element read should give the fault. A further case should check that nothing is thrown while the second read is still pending, and a last one that two successes leave the source uncancelled.

@@ -2,8 +2,9 @@
  * Reads AECDM elements and document information concurrently, then converts them with
  * RevitConverter into extended properties data for a link load. Load blocks on LoadAsync and fills
  * the load content only when an AECDMReadResult comes back. Both clients share one cancellation
- * source, so a failed document read can stop the element read. The region passed to the converter
- * comes from the stored location data, not from either response.
+ * source, so whichever read fails first stops the other, and its exception is the one thrown. A
+ * mere cancellation gives way to a real failure of the other read. The region passed to the
+ * converter comes from the stored location data, not from either response.
  */
 using System;
 using System.Data.Common;
@@ -29,7 +30,8 @@
         internal void Load(ExtendedPropertiesLinkLoadContent loadResults)
         {
             // Task.Run puts the async work on the thread pool, so blocking on Result does not wait
-            // on the caller's context; failures surface as an AggregateException.
+            // on the caller's context; failures surface as an AggregateException around the
+            // exception that LoadAsync chose to throw.
             AECDMReadResultBase base_result = Task.Run(
                 () =>
                 {
@@ -45,6 +47,11 @@
                 loadResults.LoadStatus = Autodesk.Revit.DB.ExternalResourceLoadStatus.Success;              // Explicitly claim success
             }
         }
+
+        /// <summary>
+        /// Reads elements and document information in parallel and converts them. When a read fails,
+        /// throws only after both have ended, so neither outlives the cancellation source.
+        /// </summary>
         internal async Task<AECDMReadResultBase> LoadAsync()
         {
             using CancellationTokenSource tokenSource = new CancellationTokenSource();
@@ -57,30 +64,55 @@
 
             // Both requests start before either is awaited, so they run in parallel.
             Task<IElementCollection> elementsTask = client.GetElementsAsync();
-            Task<Autodesk.ExtendedProperties.Docs.DocumentsResult> docTask = dmClient.GetDocumentAsync();
+            Task<Autodesk.ExtendedProperties.Docs.DocumentsResult> docTask = ReadDocumentAsync(dmClient);
 
-            // Wait for both client's to finish reading
-            Autodesk.ExtendedProperties.Docs.DocumentsResult docResult;
-            try
-            {
-                docResult = await docTask;
-            }
-            catch
-            {
-                tokenSource.Cancel();
-                // The element task's own exception is swallowed so the document failure is the one
-                // rethrown.
-                try { await elementsTask; } catch { }
-                throw;
-            }
+            // Wait for both clients to finish reading. Past this call both tasks have succeeded, so
+            // the awaits below only unwrap their results.
+            await WaitForBothAsync(docTask, elementsTask, tokenSource);
+
+            Autodesk.ExtendedProperties.Docs.DocumentsResult docResult = await docTask;
             string rawDocName = docResult.Name;
 
             string targetRegion = bl.Region;
-            // If the document request throws, the element task is cancelled and awaited above
-            // before the exception propagates.
             IElementCollection elementCollection = await elementsTask;
 
             return RevitConverter.MakeResult(rawDocName, targetRegion, elementCollection);
+        }
+
+        /// <summary>
+        /// Starts the document read. An exception thrown while starting ends up in the returned
+        /// task, so it is handled like any other failure of the read.
+        /// </summary>
+        private static async Task<Autodesk.ExtendedProperties.Docs.DocumentsResult> ReadDocumentAsync(DMClient dmClient)
+        {
+            return await dmClient.GetDocumentAsync();
+        }
+
+        /// <summary>
+        /// Returns once both reads have succeeded. The first read to fail cancels the other, and
+        /// its exception is thrown after both have ended.
+        /// </summary>
+        private static async Task WaitForBothAsync(Task docTask, Task elementsTask, CancellationTokenSource tokenSource)
+        {
+            Task first = await Task.WhenAny(docTask, elementsTask);
+            Task second = first == docTask ? elementsTask : docTask;
+
+            if (first.Status != TaskStatus.RanToCompletion)
+            {
+                tokenSource.Cancel();
+            }
+
+            // Only wait here; which exception to throw is decided below.
+            try { await second; } catch { }
+
+            // A read can end as cancelled just before the failure that caused it shows up in the
+            // other task, so a real failure goes before a cancellation.
+            if (second.IsFaulted && !first.IsFaulted)
+            {
+                await second;
+            }
+            await first;
+            await second;
         }
     }
 
